An instance's marker can gain servers but never lose one. When a server stops using an instance, because it was removed or moved to another build, its id stays in the recorded list for good, so the record claims a use that has ended and nobody can tell from it that an instance has become free.

Callers should be able to record that a server no longer runs on an instance. The other servers, their order, the build and the last played date must survive, also when the last server goes. Where nothing is recorded, nothing should be created. Existing calls keep behaving as they do.

The marker is meant to say which servers use an instance, so that nobody has to infer it from a path. Today that list only moves in one direction. Tag takes the ids already recorded, appends the new one with servers.Add, and writes the result. There is no counterpart, so an id that has been recorded once stays recorded for as long as the marker file lives.

That makes the record wrong as soon as a server stops using the instance. Take a marker with build "vanilla 1.0", servers ["alpha", "beta"] and some last played date. If alpha is moved to another instance, the best a caller can do now is tag the new one; the old marker still reads ["alpha", "beta"]. Calling Tag again on the old directory cannot help, because it can only confirm or extend the list.

I want the reverse operation to sit beside Tag in the same type and be called Untag. It takes the directory and the server id, and nothing else. Tag asks for a build id because it may be creating the marker, but a removal always starts from an existing one, so the build is already known. Asking for it again would only give callers a chance to overwrite it with a wrong value.

With the example above, Untag for "alpha" filters the list to ["beta"] and writes it back with "vanilla 1.0" and the same date. The filter walks the ids in their recorded order, so whatever remains keeps its relative position. That matches the promise the comment in Tag makes about existing ids keeping their order when a server is appended.

The comparison has to be ordinal, since Tag compares its lists with StringComparer.Ordinal. If Untag ignored case, removing "Alpha" could take off "alpha", which Tag regards as a different server. With the ordinal filter, asking for "Alpha" on ["alpha", "beta"] leaves two ids out of two, the counts match, and the method returns without touching the file. A blank id ends the same way, since Read drops blank ids from the list, so it needs no guard of its own.

A missing or unreadable marker needs a decision. Tag starts a fresh list in that case, which suits an operation that has something to record. For a removal there is nothing to take the id out of, and writing a marker would mean inventing a build id. So Untag returns as soon as Read gives null, and no file appears. This also covers a directory that does not exist, as long as Read treats it as a missing file, which it probably does and a test can confirm.

The last server is the interesting case. Untag for "beta" on ["beta"] leaves an empty list, and I considered deleting the file at that point. I decide against it: the build id and last played date describe the instance and not the server, and they remain true. Once a marker has been deserialised, Read returns null only when ServerIds itself is null, so an empty list comes back as a real marker. I say so in the comment there, because someone could easily tighten that check to cover empty lists and lose the build with it.

The writing part is the piece I do not want twice. Tag serialises to a temporary file, moves it over the old one, logs an IOException or UnauthorizedAccessException, and cleans up. A removal needs exactly that care, because a half-written marker would be just as bad. So those statements move into a private Write that takes the directory and the marker, and both operations call it. The log text, the temporary name and the exception filter stay as they are.

The schema version deserves a thought as well. Tag writes a literal 1 whatever it read, and a second literal in the removal would invite the two to drift apart. I give the number a private name and use it in both. Keeping the version found in the file would be the alternative, but the write only carries the four fields of this record, so claiming some other version for it would be misleading. The stored value is still 1, and the format on disk does not change.

For existing callers nothing moves. The program calls Tag both with and without a played date and reads BuildId through Read, and those signatures are untouched. Tag's early return when build, date and list all match also stays in front of the write, so a repeated tag still leaves the file alone. The comment on the failed cleanup names only Tag, which would become half true, so it now covers both operations.

One limit remains. Untag reads, filters and then writes, the same shape as Tag, so two processes changing one marker at the same moment can lose one of the changes. The move keeps the file whole but does not merge anything. Locking would be a separate decision for both operations, and I leave it out. A failed write is likewise logged and not reported to the caller, as with Tag; the id then simply stays recorded.

Tests should tag two servers with a date, remove the first, and check that the second, the build and the date are all still there. Removing the second should give a non-null marker with an empty list, and tagging again afterwards should give that one server. Further cases worth pinning are an id that differs only in case, which changes nothing, and a directory without a marker, where no file may appear.

@@ -9,12 +9,16 @@
 /// What is known about an instance from its files alone, written beside them.
 ///
 /// The marker records which servers use the instance and which build the directory is, so neither has to be
-/// inferred from a path.
+/// inferred from a path. The server list can move both ways: <see cref="Tag"/> puts a server on it and
+/// <see cref="Untag"/> takes one off again.
 /// </summary>
 public sealed record InstanceMarker(int SchemaVersion, string BuildId, IReadOnlyList<string> ServerIds, DateTimeOffset? LastPlayedAt)
 {
     /// <summary>The file that holds it, at the root of the instance folder.</summary>
     public const string FileName = "velrivio-instance.json";
+
+    /// <summary>The schema version every write records, whatever version was read before it.</summary>
+    private const int CurrentSchemaVersion = 1;
 
     /// <summary>Where an instance's marker lives.</summary>
     public static string PathIn(string gameDir) => Path.Combine(gameDir, FileName);
@@ -37,7 +41,8 @@
             }
 
             var marker = JsonSerializer.Deserialize<InstanceMarker>(File.ReadAllText(file.FullName), Json.Options);
-            // A marker without a server list is treated the same as no marker.
+            // A marker without a server list is treated the same as no marker. An empty list is not: it is what
+            // remains once the last server is taken off, and the build and date beside it still hold.
             if (marker?.ServerIds is null)
             {
                 return null;
@@ -74,9 +79,8 @@
             servers.Add(serverId);
         }
 
-        // The schema version is always written as 1 and the build id always comes from the caller.
-        // A null playedAt keeps the earlier date.
-        var next = new InstanceMarker(1, buildId, servers, playedAt ?? existing?.LastPlayedAt);
+        // The build id always comes from the caller. A null playedAt keeps the earlier date.
+        var next = new InstanceMarker(CurrentSchemaVersion, buildId, servers, playedAt ?? existing?.LastPlayedAt);
         // A new server is appended at the end, so existing ids keep their order. Nothing is
         // written when build, date and list all match.
         if (existing is not null && existing.BuildId == next.BuildId && existing.LastPlayedAt == next.LastPlayedAt
@@ -85,19 +89,55 @@
             return;
         }
 
+        Write(gameDir, next);
+    }
+
+    /// <summary>
+    /// Record that <paramref name="serverId"/> no longer runs on this instance. Idempotent: when the server is
+    /// not recorded the file is not rewritten, and an instance without a readable marker does not get one.
+    ///
+    /// The build, the last played date and the order of the other servers are kept. Taking off the last server
+    /// leaves a marker with an empty list, because the build and the date are still true of the directory.
+    ///
+    /// Best-effort and quiet, like <see cref="Tag"/>: after a failed write the server is still recorded.
+    /// </summary>
+    public static void Untag(string gameDir, string serverId)
+    {
+        // Creating a marker here would mean making up a build id for it.
+        if (Read(gameDir) is not { } existing)
+        {
+            return;
+        }
+
+        // Ids are compared case-sensitively, as in Tag, so "A" never takes off "a".
+        var remaining = existing.ServerIds.Where(s => !string.Equals(s, serverId, StringComparison.Ordinal)).ToList();
+        if (remaining.Count == existing.ServerIds.Count)
+        {
+            return;
+        }
+
+        Write(gameDir, existing with { SchemaVersion = CurrentSchemaVersion, ServerIds = remaining });
+    }
+
+    /// <summary>
+    /// Replace the marker of an instance with <paramref name="marker"/>. A failure is logged, not thrown, and
+    /// the temporary file is removed.
+    /// </summary>
+    private static void Write(string gameDir, InstanceMarker marker)
+    {
         var path = PathIn(gameDir);
         var tmp = path + ".uc-tmp";
         try
         {
             // The marker is written to a temporary file and then moved over the old one, so a
             // reader never sees a half-written marker.
-            File.WriteAllText(tmp, JsonSerializer.Serialize(next, Json.Options));
+            File.WriteAllText(tmp, JsonSerializer.Serialize(marker, Json.Options));
             File.Move(tmp, path, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             LauncherLog.Warn($"Game options: instance marker not written in instances/{Path.GetFileName(gameDir)}: {ex.GetType().Name} {ex.Message}");
-            // A failed cleanup is swallowed so that Tag never throws on these I/O errors.
+            // A failed cleanup is swallowed so that neither Tag nor Untag throws on these I/O errors.
             try { File.Delete(tmp); } catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
         }
     }
